Image transfer steps can report success when the exchange with the device failed. In confirmed mode, a block whose four tries all failed is still judged by whatever text the last try left behind, so it can count as delivered. Verify and activate called with an action type accept a TemporaryFailure message without making sure it belongs to the current call, so a leftover one can hide a real failure. A failed exchange should be reported as a failure in both modes, while a TemporaryFailure answer to the current verify or activate must still count as success. Otherwise an upload continues on false ground.

The four operations here all answer one question for the caller: did this step of the image transfer get through? In each of them there is a path where the answer is yes although the exchange failed. The causes differ slightly, but the mistake is the same: the result is taken from something left lying around instead of from the outcome of the call just made.

For blocks, the try counter already holds the right information. In BlockTransfer, i equals 4 only if every try failed, and BlockTransferWithPBlock keeps j in the same way. Yet only the unconfirmed branch looks at the counter. In confirmed mode the code goes straight to res.Length and then to parsing. That is safe only if a failed try always leaves res empty, and nothing in these lines ensures that: res is cleared at the start of a try, not after one has failed, so text from the fourth attempt survives the loop.

BlockTransfer with noResponse set is the worst case, because there a reply that does not parse as success is accepted. Take confirmed mode, four failed tries, and the text "abc" left in res by the last one. Today i is 4, the length is 3, the parse is refused, noResponse forgives that, and the method returns true for a block that never got through. With the counter checked first, i being 4 returns false before the text is considered. In BlockTransferWithPBlock the leftover text has to parse as a positive response to do harm, which is rarer, but the judgement is just as misplaced.

So I test the counter right after the loop, ahead of the ConfirmService test, in both methods. The separate unconfirmed branches then have nothing left to decide and can go; the unconfirmed result is unchanged, since it was only ever the same comparison with 4. The alternative is to blank res whenever a try fails and let the empty-reply check catch it. That works too, but it makes the failure depend on a side effect in two exits of the loop, whereas the counter states it directly. I leave the number of tries alone, and an empty reply after a successful send still fails in confirmed mode.

ImageVerify(int) and ImageActivate(int) have the other form of the problem. They turn a failure into true when ClassDLMS.resMessage says TemporaryFailure, but that field is reached through the class, so it is shared, and neither method resets it before invoking anything. Suppose a verify leaves "TemporaryFailure" there and the following ImageActivate(1) fails without recording any message. The old text still matches and activation is reported as accepted. Whether MethodNoData and ActionDataWithInteger0 set a message on every failure has to be checked, but a link failure probably leaves the field untouched, and these methods should not rely on it either way.

Setting resMessage to an empty string just before the call settles it. In the same example the field is "" when the failure comes back, it does not match, and the result stays false. If the device really answers TemporaryFailure to this call, the message is written after the reset and the result still becomes true, which is the behaviour callers need when verification or activation takes time. Comparing the message before and after the call would be worse, because two genuine TemporaryFailure answers in a row look identical.

Callers can notice two side effects. After these verify and activate calls, resMessage no longer carries text from an earlier operation, so it may be empty where old text used to remain. And when all four block tries fail, leftover text is no longer parsed, so any message the parser would probably have taken from it does not appear. Both seem right to me. The program holds one ClassImageTransfer inside ClassDLMS and hands it out through a property, so the signatures stay as they are.

Tests should pin a confirmed block whose tries all fail while leaving text, with noResponse both on and off, and the same for the pblock path. They should also cover a fourth try that succeeds, which must still pass, and verify and activate started with "TemporaryFailure" already in resMessage, once with a silent failure and once with a fresh TemporaryFailure answer. The comments that describe the counter as an unconfirmed matter need to follow the new rule.

@@ -310,10 +310,14 @@
                         break;
                     }
 
-                    // In confirmed mode the try count is not checked: an empty reply from the last
-                    // try fails the transfer, and any reply must parse as a positive action
-                    // response. In unconfirmed mode the transfer fails only when all four tries
-                    // failed.
+                    // Four failed tries fail the transfer in either mode, even when the last try
+                    // left text in res. In confirmed mode the reply must also be non-empty and
+                    // parse as a positive action response.
+                    if (j == 4)
+                    {
+                        return false;
+                    }
+
                     if (ClDLMS.CommunicationParam.AARQParam.ConfirmService == true)
                     {
                         if (res.Length > 0)
@@ -327,10 +331,6 @@
                         {
                             return false;
                         }
-                    }
-                    else if (j == 4)
-                    {
-                        return false;
                     }
                 }
                 else
@@ -357,8 +357,8 @@
             {
                 string res = "";
                 int i = 0;
-                // After the loop, i equals 4 only if every try failed; the unconfirmed branch
-                // below uses this.
+                // After the loop, i equals 4 only if every try failed; the check right after the
+                // loop uses this in either mode.
                 for (; i < 4; i++)
                 {
                     res = "";
@@ -374,6 +374,13 @@
                         continue;
                     }
                     break;
+                }
+
+                // A block that never got through fails even with noResponse set, and even when the
+                // last try left text in res.
+                if (i == 4)
+                {
+                    return false;
                 }
 
                 if (ClDLMS.CommunicationParam.AARQParam.ConfirmService == true)
@@ -395,13 +402,6 @@
                         return false;
                     }
                 }
-                else
-                {
-                    if (i == 4)
-                    {
-                        return false;
-                    }
-                }
             }
             else
             {
@@ -413,11 +413,13 @@
         /// <summary>
         /// actionType 1 invokes method 3 through MethodNoData; any other value goes through
         /// ActionDataWithInteger0. When the call fails and resMessage is exactly TemporaryFailure,
-        /// case-sensitive, the result becomes true; any other message keeps it false.
+        /// case-sensitive, the result becomes true; any other message keeps it false. resMessage
+        /// is cleared before the call, so a message left by an earlier operation never counts.
         /// </summary>
         public bool ImageVerify(int actionType)
         {
             bool res;
+            ClassDLMS.resMessage = "";
             if (actionType == 1)
             {
                 res = MethodNoData(3, 1);
@@ -451,8 +453,10 @@
         {
             // Same shape as ImageVerify(int) but for method 4. actionType 1 uses MethodNoData,
             // other values use ActionDataWithInteger0, and a TemporaryFailure message turns a
-            // failure into true.
+            // failure into true. resMessage is cleared first here too, so only a message from
+            // this call counts.
             bool res;
+            ClassDLMS.resMessage = "";
             if (actionType == 1)
             {
                 res = MethodNoData(4, 1);
